In the stage attribute list, the bonus beside the current value is the next stage's whole value with a plus in front. An attribute going from 10 to 15 reads "10" and "+15", which looks like a gain of fifteen. Let a row be set up to show the actual gain instead, "+5" here, agreeing with the figures on display. A drop should carry only its minus. If the current and next properties are of different types, keep showing the full next value. Rows that are not set up this way must look exactly as they do today.

The bonus label today is built as a plus sign followed by the formatted next-stage value. The comment above that assignment says so outright: it is the next-stage value itself rather than a difference. For a non-float attribute stored as 10 now and 15 next, the row reads "10" and "+15". A player can easily take that as an addition of fifteen, when the stage really adds five. The data is right, but the plus sign promises something the number does not deliver.

I don't want to change the meaning of the label for everyone. The existing caller hands the current and next properties to SetData and gets the full next value, and some layouts may well be designed around that. So the gain has to be a choice, off by default. I make it a public bool on the component, m_ShowGain, which Unity serializes. A prefab can then turn it on in the inspector, and code can set it before filling the row.

The alternative is a third argument to SetData. That puts a presentation decision into every call and means touching the calling screen before anyone can use it. How a row reads belongs to the row's own setup, and the signature of SetData stays as it is. A plain field also suits a MonoBehaviour whose instances probably come from a prefab.

Both figures must go through the same preparation before I subtract them. Right now the current and next branches each carry their own copy of the float conversion and of the cut to two decimals. I fold these into one private helper, GetShowValue, which takes the property and its addition info. It keeps the same arithmetic, including the cast that cuts toward zero, so with the option off the numbers come out as they do now.

The gain is taken from the displayed values, not the raw ones. Suppose the converted values are 10.509 and 12.341. The row cuts them to 10.5 and 12.34, so the option should give 1.84, which is what a reader gets by subtracting the displayed figures. Subtracting first would give about 1.832, cut to 1.83, and the row would not add up. With ShowPercent set, the label reads "+12.34%" today and "+1.84%" with the option on.

Subtracting floats brings its own trouble. 1234.56 cannot be held exactly in a float, so 1234.56 minus 1234.5 comes to about 0.06005859, and ToString would print those stray digits. For float-type attributes I therefore round the difference to two decimals, which gives 0.06. Rounding is right here and cutting is not: both inputs already sit on two-decimal steps, so the only thing left to remove is noise, and a cut could lose a whole hundredth when the noise falls just below the true value. Non-float attributes skip this step, because there is no fraction to tidy and multiplying a large value by 100 could only cost precision.

A difference makes sense only within one attribute type. When the two types differ, the name label follows the next type while the current label shows a value of another kind, and subtracting one from the other would be meaningless. In that case the row falls back to the full next value even with the option on. When there is no current property, fValue is still the 0 it starts with and the row shows "0", so the gain from zero is simply the next value. I let that case through the subtraction because it agrees with what is on screen.

The sign needs care once negative results are possible. A fall from 15 to 10 gives -5, and a fixed plus in front would read "+-5". In gain mode I drop the plus when the result is below zero, so the label reads "-5". An unchanged value reads "+0". Outside gain mode the plus stays unconditional, even for a negative next value, since that text is what rows show now and altering it is a separate matter.

The next branch currently tests info for null before reading isFloatData, but then reads info.ShowPercent without any test, so a missing info throws there regardless. The shared helper reads isFloatData directly, as the current branch does today. A missing info still ends in a null reference exception in both branches, and the later percent handling needs no change.

Tests should pin the option off first: 10 and 15 still give "10" and "+15", and a negative next value keeps its present text. With it on, they should cover "+5" for the same pair, "-5" for 15 to 10, "+1.84%" for the cut percent example, and "+0.06" for 1234.5 to 1234.56. Two more cases matter: differing types showing the full next value, and a missing current property giving "0" beside the full next value. The file comment and the one above the bonus label also have to describe both modes, because each of them would otherwise tell only half the story.

@@ -4,11 +4,18 @@
  * child labels and sprite once through InitComponent. It then formats each value through
  * DataManager's addition info, cutting float-type values to two decimals and adding a percent sign
  * where the info asks for it. The name label comes from the next-stage type when one is given, and
- * from the current type otherwise.
+ * from the current type otherwise. With m_ShowGain switched on, the bonus is the gain from the
+ * current value to the next-stage value instead of the next-stage value itself.
  */
 using UnityEngine;
 
 public class StageAttributeItem : MonoBehaviour {
+
+    /// <summary>
+    /// When on, the bonus label shows the gain from the current value to the next-stage value, so
+    /// 10 going to 15 reads "+5". When off it shows the next-stage value itself, "+15".
+    /// </summary>
+    public bool m_ShowGain = false;
 
     private UILabel m_labName;
     private UILabel m_labCurValue;
@@ -32,24 +39,29 @@
         m_goSprite = transform.FindChild("Sprite").gameObject;
     }
 
+    /// <summary>
+    /// Returns the number a row displays for the property, before any sign or percent is added.
+    /// </summary>
+    private float GetShowValue(GodTreeStageProperty property, AddtionCInfo info) {
+        if (info.isFloatData == 1) {
+            float fShow = UnitySingleton<DataManager>.Instance.GetAddtionValueFloat(property.type, property.value);
+            // Multiplying by 100, casting to int and dividing back cuts the value toward zero
+            // at two decimals, with no rounding: 12.3456 becomes 1234 and then 12.34, and
+            // -1.239 becomes -1.23.
+            fShow = (int)(fShow * 100);
+            return fShow / 100;
+        }
+        // Non-float attributes show their raw stored value.
+        return property.value;
+    }
+
     public void SetData(GodTreeStageProperty propertyInfo, GodTreeStageProperty nextPropertyInfo) {
         InitComponent();
         float fValue = 0;
         float fAddValue = 0;
         if (propertyInfo != null) {
             AddtionCInfo info = UnitySingleton<DataManager>.Instance.GetAddtionInfo(propertyInfo.type);
-            if (info.isFloatData == 1) {
-                fValue = UnitySingleton<DataManager>.Instance.GetAddtionValueFloat(propertyInfo.type,propertyInfo.value);
-                // Multiplying by 100, casting to int and dividing back cuts the value toward zero
-                // at two decimals, with no rounding: 12.3456 becomes 1234 and then 12.34, and
-                // -1.239 becomes -1.23.
-                fValue = (int)(fValue*100);
-                fValue = fValue / 100;
-            }
-            else {
-                // Non-float attributes show their raw stored value.
-                fValue = propertyInfo.value;
-            }
+            fValue = GetShowValue(propertyInfo, info);
             string strValueShow =fValue.ToString();
             if (info != null) {
                 if (info.ShowPercent == 1) {
@@ -69,22 +81,29 @@
             m_goSprite.SetActive(true);
             m_labAddValue.gameObject.SetActive(true);
             AddtionCInfo info = UnitySingleton<DataManager>.Instance.GetAddtionInfo(nextPropertyInfo.type);
-            if (info != null && info.isFloatData == 1) {
-                fAddValue = UnitySingleton<DataManager>.Instance.GetAddtionValueFloat(nextPropertyInfo.type,nextPropertyInfo.value);
-                fAddValue = (int)(fAddValue * 100);
-                fAddValue = fAddValue / 100;
-            }
-            else {
-                fAddValue = nextPropertyInfo.value;
+            fAddValue = GetShowValue(nextPropertyInfo, info);
+            string strSign = "+";
+            // Values of two different types cannot be subtracted, so such a row keeps the full
+            // next-stage value. With no current property the gain counts from the 0 on display.
+            if (m_ShowGain && (propertyInfo == null || propertyInfo.type == nextPropertyInfo.type)) {
+                fAddValue = fAddValue - fValue;
+                if (info.isFloatData == 1) {
+                    // Clears float noise: 1234.56 - 1234.5 gives 0.06005859 rather than 0.06.
+                    fAddValue = Mathf.Round(fAddValue * 100) / 100;
+                }
+                if (fAddValue < 0) {
+                    // The number brings its own minus sign.
+                    strSign = "";
+                }
             }
             string strAddShow = fAddValue.ToString();
             if (info.ShowPercent == 1) {
                 strAddShow = strAddShow + "%";
             }
             m_labName.text = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<DataManager>.Instance.GetAddtionInfo(nextPropertyInfo.type).NameIndex)+":";
-            // The bonus label shows the next-stage value itself rather than a difference, so 5
-            // with ShowPercent set reads "+5%".
-            m_labAddValue.text = "+" + strAddShow;
+            // Unless the gain was worked out above, the bonus label shows the next-stage value
+            // itself rather than a difference, so 5 with ShowPercent set reads "+5%".
+            m_labAddValue.text = strSign + strAddShow;
         }
         else {
             m_goSprite.SetActive(false);
